A task can only be started by name today: TaskServiceParams carries nothing else, and the start call always passes an empty argument list. A scheduled task whose actions contain $(Arg0)-style placeholders therefore cannot be given values from here, so each variation needs its own registered task.

Callers should be able to supply an optional, ordered list of string arguments along with the task name, and the started task should receive them. Requests that carry only a name must behave exactly as they do now, including requests serialized without any arguments.

RunTaskHelper starts the task through RunEx with TaskRunFlags.IgnoreConstraints, session 0, an empty user and new string[0]. The last parameter of RunEx is the list of values that Task Scheduler substitutes for $(Arg0), $(Arg1) and so on in the actions of the task. Because that array is always empty, the substitution feature of the platform cannot be reached through this code.

The limit starts one level higher, in the input. TaskServiceParams has a single contract member, TaskName, and Run forwards only input.TaskName. Even if the helper accepted arguments, a caller would have no way to hand them over. The arguments therefore have to enter through TaskServiceParams, pass through Run and RunTaskHelper, and end up in the RunEx call.

I considered an extra parameter on Run instead, which would leave the contract class alone. TaskServiceParams is a protobuf contract, though, so it is probably serialized and handed to whatever process calls Run. A value outside the contract would be lost on that path, and the request would then live in two places. A second optional member keeps the whole request in one object, which is why I prefer it.

Compatibility of the contract needs care. The new Arguments member takes field number 2, and TaskName keeps number 1, so data that was written without arguments still deserializes and leaves Arguments null. When Arguments is null, protobuf-net writes nothing for it, so a name-only request keeps its current serialized form. In the opposite direction, a receiver that does not know field 2 skips it and starts the task without arguments. Both sides should be updated together before anyone relies on the new member.

For construction, I keep the constructor that takes only taskName, since other code probably calls it, and let it delegate to a new one that takes taskName and arguments. Delegation means that both fields are assigned in one place. Arguments is readonly like TaskName, so the two members follow the same pattern. The constructor stores the array reference without copying it, which is enough for an object that is built just to be sent or passed to Run.

Null and empty have to mean the same thing. Protobuf has no separate representation for an empty repeated field, so an empty array sent by a caller arrives as null. For that reason the fallback to new string[0] belongs at the RunEx call: it covers null from the old constructor, null from older data and null from a serialized empty array. Placed only in the constructor, it would miss objects that the deserializer creates through the parameterless constructor.

Two inputs show the difference. For new TaskServiceParams("Nightly"), RunEx receives an empty array under the present lines, and it still receives an empty array afterwards, because Arguments is null and the fallback applies. Now take a task whose action has the argument text "/mode $(Arg0)" and a caller who wants the value "full". The present lines give no way to express that, and RunEx gets an empty array. With the new lines, new TaskServiceParams("Nightly", new[] { "full" }) makes RunEx receive one element, "full", which Task Scheduler puts in place of $(Arg0).

I add no validation of my own. Windows documents a maximum of 32 values, $(Arg0) to $(Arg31), and the scheduler library or the service is the right place to reject a longer list. The arguments are read and used inside the existing try block in Run, so such a rejection takes the same path as any other start failure and does not escape to the caller. The flag, session and user stay as they are, because choosing them is a separate question. The comment above RunEx says that no arguments are passed, which becomes false, so it has to be reworded, and the file header should mention the optional arguments.

A test can pin down most of this without a live scheduler. A round trip through protobuf-net should preserve both the order and the content of several arguments, including an empty string in the middle, since a dropped element would shift the later placeholders. Serializing a name-only object should yield the same bytes as before, and reading those bytes should give a null Arguments. The substitution itself needs a registered task on Windows that writes $(Arg0) somewhere a test can read, started once with a value and once without.

@@ -1,7 +1,7 @@
 /*
- * Runs a Task Scheduler task by name and returns any failure as data. Run calls RunTaskHelper and
- * catches its exception into a TaskServiceResult, which, like TaskServiceParams, is a protobuf
- * contract.
+ * Runs a Task Scheduler task by name, optionally with arguments for its actions, and returns any
+ * failure as data. Run calls RunTaskHelper and catches its exception into a TaskServiceResult,
+ * which, like TaskServiceParams, is a protobuf contract.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -16,13 +16,25 @@
         [ProtoMember(1)]
         public readonly string TaskName;
 
+        // Optional values for $(Arg0), $(Arg1) and so on in the task's actions, in this order.
+        // Null means no arguments. Protobuf does not tell an empty array from a missing one, so an
+        // empty array arrives as null after deserialization.
+        [ProtoMember(2)]
+        public readonly string[] Arguments;
+
         public TaskServiceParams()
         {
         }
 
         public TaskServiceParams(string taskName)
+            : this(taskName, null)
+        {
+        }
+
+        public TaskServiceParams(string taskName, string[] arguments)
         {
             this.TaskName = taskName;
+            this.Arguments = arguments;
         }
     }
 
@@ -39,7 +51,8 @@
 
     public static class Utils
     {
-        private static void RunTaskHelper(string name)
+        // arguments may be null, which starts the task without any.
+        private static void RunTaskHelper(string name, string[] arguments)
         {
             using (var ts = new TaskService())
             {
@@ -49,9 +62,14 @@
                 {
                     throw new Exception(CryptoFuncs4.GetDiff("ипвзжотнт.х аимодч еакаил ооау-изПа щол ит,с  соерутлдчык", 664826, 88134));
                 }
-                // IgnoreConstraints starts the task regardless of its conditions; session 0, an
-                // empty user and no arguments are passed.
-                task.RunEx(TaskRunFlags.IgnoreConstraints, 0, "", new string[0]);
+                // IgnoreConstraints starts the task regardless of its conditions; session 0 and an
+                // empty user are passed. The arguments replace the $(ArgN) placeholders in the
+                // task's actions; without any, an empty array is passed.
+                task.RunEx(
+                    TaskRunFlags.IgnoreConstraints,
+                    0,
+                    "",
+                    arguments ?? new string[0]);
             }
         }
 
@@ -60,7 +78,7 @@
             var result = new TaskServiceResult();
             try
             {
-                RunTaskHelper(input.TaskName);
+                RunTaskHelper(input.TaskName, input.Arguments);
             }
             catch (Exception ex)
             {
